The lacquer shop thumbnail still uses older Unity idioms. Child parts of the bottle model are found with the deprecated `Transform.FindChild`. Materials and instantiated prefabs are fetched through untyped calls and then hard-cast, and the bottle clone is parented by assigning `transform.parent`.

These spots raise obsolete-API warnings, and the repeated casts make the bottle-styling code harder to read than it needs to be. The thumbnail should use the current, typed Unity calls instead.

Buying, applying a lacquer, styling the bottle and placing ad prefabs must all behave exactly as they do today.

This class builds and styles a bottle model inside `itemHolder` and reacts to clicks on it. It reaches the model's parts through `Transform.FindChild` in two methods:
- In `clikOnMe`, it finds the "BUY holder" child and then the "ChinaGlazeLak", "ChinaGlazeStaklo" and "poklopac" children of the clone, so their materials can go to `farbanjeManager.ChangeMeshBocica`.
- In `setShopItem`, it looks up the same three parts several times to set materials, colour and meshes.

`FindChild` is an obsolete alias of `Transform.Find`. For a plain child name with no slash, `Find` returns the same direct child, so swapping one for the other keeps behaviour and removes the warnings.

The second dated pattern is the untyped load or clone followed by a cast. `(Material)Resources.Load(...)` appears three times in `setShopItem`. `(GameObject)GameObject.Instantiate(...)` appears once there and three times in `setNativeItem`. The generic `Resources.Load<Material>` and `Instantiate<GameObject>` return the right type directly, so the casts can go. The file already passes generic type arguments, as in `GetComponent<Renderer>()`, so this matches its existing style.

The third pattern is `ins.transform.parent = itemHolder.transform`. `SetParent` with the default world-position-stays argument does exactly what the property setter does. The two assignments that follow still set `localPosition` to (0, 0.9, -0.5) and `localScale` to 0.75 relative to `itemHolder`, so the clone ends up where it does today. Only the `SetParent(..., false)` call in `setNativeItem` already uses the newer form, and I leave it and its comment as they are.

I considered a broader tidy-up, such as pulling the three bottle parts into local variables or splitting the long `ChangeMeshBocica` line. I keep to one-for-one replacements instead. The task is about outdated idioms, and keeping each line's shape lets a reader check every replacement against the line it replaces. The three separate lookups of "Bljesak Gem kupovina" use `GameObject.Find`, which is not deprecated, so they stay.

Two examples show the results are unchanged.
- With `dataItem.type` equal to "glitter", the old code loads "Material/Lak_glitter" and casts it to `Material`. The new code asks for "Material/Lak_glitter" as a `Material` and gets the same asset. The comment above that line stays accurate. The lid then takes the "lorealpoklopac_glitter" material under both versions, because only the exact string "regular" picks the regular lid.
- In `setNativeItem` with `Interfejs.counter` at 3, the count is odd, so both versions clone "NativeShopItemPrefab" and the counter becomes 4. At 4, both check `native2.isLoaded` before picking "NativeShopItemPrefab2".

There is one edge case where the typed load differs. If a path under Resources held an asset that is not a material, the old cast would throw `InvalidCastException`. `Resources.Load<Material>` filters by type and returns null instead. With the material assets the shop ships, both give the same material, so nothing a caller sees changes. A test could still pin down that styling a "regular" and a "glitter" item gives each part the same material and mesh as before.

Nothing outside the class changes. `ShopKartica` fetches two `ShopItemLak` components and drives them through `setShopItem`, `Refresh`, `setNativeItem` and clicks. None of those signatures or public fields change. The string names of the child objects and prefabs must stay character for character, since the scene hierarchy depends on them. The `nativeMode` guards, the order of material, colour and mesh assignment, and the `int.Parse` on `meshPoklopac` all stay where they are.

@@ -57,12 +57,12 @@
             ShopKarticeManager.pressedShopItem = null;
             isInBuyMode = false;
 
-            transform.FindChild("BUY holder").GetComponent<Animation>().SetOnStart("Buy izlazi");
+            transform.Find("BUY holder").GetComponent<Animation>().SetOnStart("Buy izlazi");
 			if (dataItem.price == 0) 
 			{
                 // This reads the materials of the bottle model that setShopItem placed as
                 // itemHolder's first child, so setShopItem must have run before this click.
-                farbanjeManager.ChangeMeshBocica(dataItem, itemHolder.transform.GetChild(0).FindChild("ChinaGlazeLak").GetComponent<Renderer>().material, itemHolder.transform.GetChild(0).FindChild("ChinaGlazeStaklo").GetComponent<Renderer>().material, itemHolder.transform.GetChild(0).FindChild("poklopac").GetComponent<Renderer>().material);
+                farbanjeManager.ChangeMeshBocica(dataItem, itemHolder.transform.GetChild(0).Find("ChinaGlazeLak").GetComponent<Renderer>().material, itemHolder.transform.GetChild(0).Find("ChinaGlazeStaklo").GetComponent<Renderer>().material, itemHolder.transform.GetChild(0).Find("poklopac").GetComponent<Renderer>().material);
                 farbanjeManager.ChangeColor(dataItem.mainColor, dataItem.type);				
 				
 				base.clikOnMe();
@@ -105,8 +105,8 @@
             // Clearing the holder happens only when no clone exists yet. In non-native mode it
             // also nulls dataItem, which is reassigned just below.
             clearItem();
-            ins = (GameObject)GameObject.Instantiate(GameObject.Find("LAK za instancu"));
-            ins.transform.parent = itemHolder.transform;
+            ins = GameObject.Instantiate<GameObject>(GameObject.Find("LAK za instancu"));
+            ins.transform.SetParent(itemHolder.transform);
             ins.transform.localPosition = new Vector3(0.0f, 0.9f, -0.5f);
             ins.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
         }
@@ -124,33 +124,33 @@
 
         // The material is chosen by type, so type "glitter" loads "Material/Lak_glitter". The lid
         // material below is the regular one only for the exact string "regular".
-        Material lakM = (Material)Resources.Load("Material/Lak_"+dataItem.type);
-
-        ins.transform.FindChild("ChinaGlazeLak").GetComponent<Renderer>().material = lakM;
+        Material lakM = Resources.Load<Material>("Material/Lak_"+dataItem.type);
+
+        ins.transform.Find("ChinaGlazeLak").GetComponent<Renderer>().material = lakM;
 		
         if (dataItem.type == "regular")
         {
-            Material poklopacM = (Material)Resources.Load("Material/lorealpoklopac_regular_11");
-            ins.transform.FindChild("poklopac").GetComponent<Renderer>().material = poklopacM;
+            Material poklopacM = Resources.Load<Material>("Material/lorealpoklopac_regular_11");
+            ins.transform.Find("poklopac").GetComponent<Renderer>().material = poklopacM;
         }
         else
         {
-            Material poklopacM = (Material)Resources.Load("Material/lorealpoklopac_glitter");
-            ins.transform.FindChild("poklopac").GetComponent<Renderer>().material = poklopacM;
+            Material poklopacM = Resources.Load<Material>("Material/lorealpoklopac_glitter");
+            ins.transform.Find("poklopac").GetComponent<Renderer>().material = poklopacM;
         }
 				
 		
         // The colour is set after the material is assigned. Renderer.material returns this
         // renderer's own instance, so the colour does not change the loaded asset.
-        ins.transform.FindChild("ChinaGlazeLak").GetComponent<Renderer>().material.SetColor("_BaseColor", dataItem.mainColor);
-
-        ins.transform.FindChild("ChinaGlazeLak").GetComponent<MeshFilter>().mesh = Parser.GetMeshLak(dataItem.meshBocica);
+        ins.transform.Find("ChinaGlazeLak").GetComponent<Renderer>().material.SetColor("_BaseColor", dataItem.mainColor);
+
+        ins.transform.Find("ChinaGlazeLak").GetComponent<MeshFilter>().mesh = Parser.GetMeshLak(dataItem.meshBocica);
         
-        ins.transform.FindChild("ChinaGlazeStaklo").GetComponent<MeshFilter>().mesh = Parser.GetMeshStaklo(dataItem.meshBocica);
+        ins.transform.Find("ChinaGlazeStaklo").GetComponent<MeshFilter>().mesh = Parser.GetMeshStaklo(dataItem.meshBocica);
 		
 		// meshPoklopac is stored as text and must parse as an integer, for example "3". Any other
 		// text makes int.Parse throw before the lid mesh is set.
-		ins.transform.FindChild("poklopac").GetComponent<MeshFilter> ().mesh = Parser.getMeshPoklopca(int.Parse(dataItem.meshPoklopac));
+		ins.transform.Find("poklopac").GetComponent<MeshFilter> ().mesh = Parser.getMeshPoklopca(int.Parse(dataItem.meshPoklopac));
 
     }
 	/// <summary>
@@ -205,13 +205,13 @@
 		if(Interfejs.counter % 2 != 0)
 		{
 		Interfejs.counter++; 
-		instanca = (GameObject)GameObject.Instantiate(GameObject.Find("NativeShopItemPrefab"));
+		instanca = GameObject.Instantiate<GameObject>(GameObject.Find("NativeShopItemPrefab"));
 		}else{
 		Interfejs.counter++;
 			if(native2.isLoaded == true){
-			instanca = (GameObject)GameObject.Instantiate(GameObject.Find("NativeShopItemPrefab2"));
+			instanca = GameObject.Instantiate<GameObject>(GameObject.Find("NativeShopItemPrefab2"));
 			}else{
-			instanca = (GameObject)GameObject.Instantiate(GameObject.Find("NativeShopItemPrefab"));
+			instanca = GameObject.Instantiate<GameObject>(GameObject.Find("NativeShopItemPrefab"));
 			}
 		}
 		instanca.transform.localPosition = new Vector3(0, 0, -0.5f);
